A selection can carry the ids of a left and a right selection, but the entity offers nothing beyond the two raw numbers. Anyone who wants to know which selections it is combined from, or whether one particular selection is among them, has to compare both ids by hand and remember that 0 is only the default. Let the entity answer both questions itself: give the ids that are set, left first and without repeats, and tell whether a given id is one of them. The data contract, the existing properties and the text output must stay as they are.

The entity keeps its link to other selections in two ids. The comment above LeftSelectionId says that both are plain ints, that they default to 0, and that the class does not resolve them to other SelectionEntity objects. That is a sensible limit for a data contract, but it leaves the meaning of the pair to whoever reads it. The knowledge that 0 is what an untouched side holds lives in a comment, and nothing in the code acts on it.

The awkwardness shows as soon as somebody asks one of two natural questions: which selections must I load to understand this one, and does this one depend on the selection I am about to change or remove. The first needs two checks against 0 and probably a third for the same id on both sides. The second looks like a simple pair of comparisons, yet it goes wrong quietly when the id in hand is itself 0, because both sides of an ordinary selection match it.

I want two small methods on the entity, one per question. GetOperandSelectionIds returns the ids that are set, left before right, and IsCombinedFrom takes an id and says whether either side holds it. I avoid the word source in the names because the entity probably has other uses for it, and operand fits a left and a right side joined by a union type. Both sit after the VisibleFor property and before ToString, so the data members stay together.

Methods suit this better than another property. The header describes the class as a data contract, and only members marked DataMember belong to that contract, so an unmarked method adds nothing to what is sent or received. They also need no field, which matters for a type that is probably serialized in other ways too. Resolving the ids into full SelectionEntity objects would be the more ambitious answer, but it would need a service call from inside a plain carrier, and the existing comment rules that out on purpose.

Some values make the behaviour concrete. With LeftSelectionId 12 and RightSelectionId 30, a caller today has just those two numbers; the new method gives an array of 12 and 30, and asking about 30 gives true while 31 gives false. With both sides at 0, a handwritten comparison against an id of 0 is true on both sides, whereas IsCombinedFrom(0) is false and the array is empty. With 0 on the left and 30 on the right, the array holds only 30.

The same id on both sides deserves a decision. For left 12 and right 12 I return 12 once, since the list is about which selections are involved, and loading one twice helps nobody. Anyone who cares about which side an id stands on still has the two properties. I treat only 0 as unset and let negative values through, because nothing here says they are invalid. The union type is not consulted either: the methods report the ids as they stand, and the comment should say so, to keep anybody from reading more into the answer.

LeftSelectionId is virtual, so a derived class may compute it. Reading each id once into a local before comparing keeps the array consistent within a call. A fresh array each time means a caller can sort or change it without touching the entity. Building it through a List of int needs the System.Collections.Generic import. The header comment and the comment on the two ids should mention the new reading side, or the next reader will write the comparisons by hand again.

Existing callers are not affected. Agent methods such as CreateTemporaryContactSelectionFromProjectMembers return a SelectionEntity and keep doing so, with both ids readable as before, and the text that ToString produces has no part in this. A test should pin down the order for 12 and 30, the single entry for 12 and 12, each side set alone, the empty array on a new entity, and false for an id of 0 both on a new entity and on one with only one side set.

@@ -1,12 +1,14 @@
 /*
  * Describes one selection as a data contract. It holds descriptive text, three Associate
  * references, a SelectionCategory, counts, dates, type and target table, the ids and union type of
- * a left and right selection, and a VisibleFor array kept in an explicit field. ToString(prefix)
+ * a left and right selection, and a VisibleFor array kept in an explicit field. Two methods answer
+ * which selections this one is combined from, based on the left and right ids. ToString(prefix)
  * walks the properties in declaration order. It prints scalars inline and each non-null nested
  * object under a header line with a tab added to the prefix. VisibleFor is the one data member
  * that ToString does not print.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace ZenreTix.CRM.Services
 {
@@ -104,7 +106,8 @@
         
         /// <summary>
         /// LeftSelectionId and RightSelectionId are plain ints that default to 0. This class does
-        /// not resolve them to other SelectionEntity objects.
+        /// not resolve them to other SelectionEntity objects. GetOperandSelectionIds returns the
+        /// ones that are set, and IsCombinedFrom tells whether a given id is among them.
         /// </summary>
         [DataMember]
         public virtual int LeftSelectionId { get; set; }
@@ -131,6 +134,41 @@
 				_VisibleFor = value;
 			}
 		}
+        
+        /// <summary>
+        /// Returns the ids of the selections this one is combined from, left before right. An id
+        /// of 0 counts as not set and is left out, and an id that stands on both sides is returned
+        /// once. The array is new on each call, and empty when neither side is set. The union type
+        /// is not consulted.
+        /// </summary>
+        public int[] GetOperandSelectionIds()
+        {
+            int left = LeftSelectionId;
+            int right = RightSelectionId;
+            List<int> ids = new List<int>();
+            if (left != 0)
+            {
+                ids.Add(left);
+            }
+            if (right != 0 && right != left)
+            {
+                ids.Add(right);
+            }
+            return (ids.ToArray());
+        }
+        
+        /// <summary>
+        /// Tells whether the given selection is the left or right selection of this one. An id of
+        /// 0 never matches, because 0 on either side means that the side is not set.
+        /// </summary>
+        public bool IsCombinedFrom(int selectionId)
+        {
+            if (selectionId == 0)
+            {
+                return (false);
+            }
+            return (LeftSelectionId == selectionId || RightSelectionId == selectionId);
+        }
         
         public override string ToString()
         {
